In advisor mode, an instrument that goes over its position limit raises one alert and then stays silent until the position is completely flat. If the position comes back within the limit without closing and later exceeds it again, or flips over the limit on the other side, nobody is told. Each separate breach should produce its own alert, while a breach that simply continues must stay at one alert, even when the limit is rebound to a new account position object. Alerts already raised for other reasons must not be re-armed, and robot mode must behave as it does now.

In advisor mode the check does not trade. When a position goes over its limit it raises an alert and puts an empty TradesOpen into PosAcc.Trade as a marker. On later passes any non-null Trade means the breach is already dealt with, so the entry is skipped. That stops the same alert from repeating on every pass, which is right, but the marker lives longer than the breach it stands for.

The comment beside the long-side marker states the rule: the advisor is alerted once until the position goes flat. Flat is the wrong boundary. A breach ends when the position is back inside the limit, and a position can do that many times without ever reaching zero.

Take LimitLong 10 and a position of 15. The first pass alerts and sets the marker. The position falls to 8, which is allowed, but Trade is still set. It then rises to 20, twice the limit, and the non-null Trade makes the check move on without a word. With the new rule, the pass that sees 8 drops the marker, and the pass that sees 20 raises a fresh alert.

The other case is a reversal. With LimitLong 10 and LimitShort 5, the position goes from 15 to -12 between two passes. Today the long-side marker hides the short breach, because an empty trade says nothing about which side it was set for. So the marker has to remember its side. At -12 the long side is no longer exceeded, the marker goes, and since I don't leave the iteration after releasing it, the short branch alerts in that same pass.

The tempting shortcut is to clear PosAcc.Trade whenever an advisor's position is within its limits. I don't want that. Trade sits on the account position, not on the limit entry, and the position-closing code of this module also works with account positions and their trades; it probably leaves markers of its own there. Clearing whatever is present could re-arm those alerts on every pass.

So the limit check has to recognise its own marker. I keep a small record per instrument symbol holding the TradesOpen object and the side, and treat the marker as ours only when PosAcc.Trade is that very object. Reference identity also makes stale records harmless: if something else clears or replaces Trade, the record no longer matches, and the next limit alert overwrites it.

Two simpler carriers come to mind. Writing the side into a field of the empty trade would lean on its members being writable and on nobody else interpreting them. Deriving a marker type from TradesOpen would put an unfamiliar type on an object shared with the rest of the program. A private record inside this class touches neither, and PosAcc.Trade still receives a plain empty TradesOpen as it does now.

Duplicate symbols need care, because SetNewLimit binds every entry with a matching symbol to the same position. Suppose one entry has LimitLong 10, another 20, and the position is 15. The first entry sets the marker; the second, looking only at its own limit, would decide all is well and remove it, and the advisor would be alerted again on every pass. The release therefore looks at all entries bound to that position and keeps the marker while any of them is still exceeded on the marked side.

Rebinding is the opposite fault. SetNewLimit swaps PosAcc for the new object and leaves the marker behind on the old one. The new position most likely arrives with no trade, so a continuing breach is announced a second time. I carry our marker across when the new position has none. If the new position is within the limit, the next check releases it; if it already has a trade, that trade stays untouched. The lookup tolerates an entry with no position bound, since SetNewLimit does not read the old binding today and should not start failing there.

The long and short comparisons move into two small predicates, used both to detect a breach and to decide that it is over. If the two decisions used separate expressions they could drift apart, and a marker might then be released and set again in the same pass. The comparisons stay strict: a position of exactly 10 against a limit of 10 is not a breach, so reaching 10 from 15 ends one.

Robot mode keeps its behaviour. The release is called only for the advisor, and only the advisor branches create a record, so a robot's reduction trade is never taken for a marker. The order sizes passed to ShortAtMarket and BuyAtMarket are unchanged, as are the alert texts.

One consequence is that a position hovering around its limit alerts on every new crossing. With a limit of 10, moving 11, 10, 11 over three passes gives two alerts where there is one today. I think that is correct, because each crossing really is a new breach. A tolerance band would need a setting that nobody has asked for. Position changes that occur entirely between two passes remain unseen, as they are now.

Two limits remain. If Trade is already occupied by something other than our marker, the limit alert stays suppressed, as it is today; changing that means separating the alert kinds on the shared position, which is a larger matter. The record is also read in SetNewLimit and written during the check, so it is worth confirming that both run on the same thread, as they probably do.

Tests should run the advisor with limits 10 and 5 through 15, 8, 20 and expect two long alerts, then through 15, -12 and expect one of each side. Holding at 15 for several passes should give one alert, also with a second entry of limit 20 on the same symbol and also across a rebind to a new position still at 15. A Trade placed by other code should survive a pass at 8. In robot mode, 15 should still sell 5 and a trade whose order is unfinished should stay attached.

@@ -2,8 +2,9 @@
  * Enforces per-instrument position limits on account positions. Limit entries are built from three
  * parallel settings lists and tied to account positions, and CheckLimit walks them each pass. In
  * robot mode, a position beyond its long or short limit gets a market order for the excess. In
- * advisor mode it gets only an alert plus a marker trade, and the entry keeps that trade until the
- * order fills or the position goes flat. CheckDeal collects symbols of deals on instruments with
+ * advisor mode it gets only an alert plus a marker trade. The robot's trade is kept until its
+ * order fills, the advisor's marker until the position goes flat or is back within the limit on
+ * the alerted side. CheckDeal collects symbols of deals on instruments with
  * no limit entry, and SendAlertSymbol reports them and empties the collection. Test robots skip
  * both checks.
  */
@@ -23,6 +24,20 @@
 		#region Перегрузка stand
 
 		/// <summary>
+		/// Метка советника: сделка-маркер и сторона лимита, по которой уже был аллерт
+		/// </summary>
+		private class LimitMarker
+		{
+			public TradesOpen Trade;
+			public bool IsLong;
+		}
+
+		/// <summary>
+		/// Метки, выставленные проверкой лимитов, по символу инструмента
+		/// </summary>
+		private readonly Dictionary<string, LimitMarker> _limitMarkers = new Dictionary<string, LimitMarker>();
+
+		/// <summary>
 		/// Создаёт лимитный инструмента
 		/// </summary>
 		private void CreateLimitInstrRm()
@@ -56,8 +71,81 @@
 			for (var a = 0; a < _limitInstRm.Count; a++)
 			{
 				if (_limitInstRm[a].Symbol != pos.Symbol) continue;
+				// The advisor's marker moves to the new position, so a breach that continues
+				// across the rebinding is not alerted twice.
+				var marker = GetLimitMarker(_limitInstRm[a]);
+				if (marker != null && pos.Trade == null)
+				{
+					pos.Trade = marker.Trade;
+				}
 				_limitInstRm[a].PosAcc = pos;
 			}
+		}
+
+		/// <summary>
+		/// Превышен ли лимит в лонг
+		/// </summary>
+		/// <param name="limit"></param>
+		private bool IsOverLong(LimitInst limit)
+		{
+			return Math.Abs(limit.PosAcc.CurPos) > limit.LimitLong && limit.PosAcc.CurPos > 0;
+		}
+
+		/// <summary>
+		/// Превышен ли лимит в шорт
+		/// </summary>
+		/// <param name="limit"></param>
+		private bool IsOverShort(LimitInst limit)
+		{
+			return Math.Abs(limit.PosAcc.CurPos) > limit.LimitShort && limit.PosAcc.CurPos < 0;
+		}
+
+		/// <summary>
+		/// Возвращает метку советника, если сделка позиции выставлена именно проверкой лимитов
+		/// </summary>
+		/// <param name="limit"></param>
+		private LimitMarker GetLimitMarker(LimitInst limit)
+		{
+			if (limit.PosAcc == null || limit.PosAcc.Trade == null) return null;
+
+			LimitMarker marker;
+			if (!_limitMarkers.TryGetValue(limit.Symbol, out marker)) return null;
+
+			// Another trade on the position belongs to someone else and is not a limit marker.
+			return ReferenceEquals(marker.Trade, limit.PosAcc.Trade) ? marker : null;
+		}
+
+		/// <summary>
+		/// Выставляет метку советника о том, что аллерт по данной стороне лимита отправлен
+		/// </summary>
+		/// <param name="limit"></param>
+		/// <param name="isLong"></param>
+		private void SetLimitMarker(LimitInst limit, bool isLong)
+		{
+			var trade = new TradesOpen();
+			_limitMarkers[limit.Symbol] = new LimitMarker { Trade = trade, IsLong = isLong };
+			limit.PosAcc.Trade = trade;
+		}
+
+		/// <summary>
+		/// Снимает метку советника, если лимит по её стороне больше не превышен
+		/// </summary>
+		/// <param name="limit"></param>
+		private void ReleaseLimitMarker(LimitInst limit)
+		{
+			var marker = GetLimitMarker(limit);
+			if (marker == null) return;
+
+			// Entries with the same symbol share the position, so the marker stays while any of
+			// them is still exceeded on the marked side.
+			foreach (var other in _limitInstRm)
+			{
+				if (!ReferenceEquals(other.PosAcc, limit.PosAcc)) continue;
+				if (marker.IsLong ? IsOverLong(other) : IsOverShort(other)) return;
+			}
+
+			_limitMarkers.Remove(limit.Symbol);
+			limit.PosAcc.Trade = null;
 		}
 
 		/// <summary>
@@ -157,8 +245,15 @@
 					continue;
 				}
 
-				// A non-null trade means a reduction order is already under way (robot) or the
-				// breach was already alerted (advisor), so no new order or alert is issued.
+				// An advisor's marker ends together with its breach. The checks below still run in
+				// this pass, so a position that flipped over the opposite limit is alerted at once.
+				if (RobotModel.TypeRobot == CfgBelbeNor.TypeRobotSovetnic)
+				{
+					ReleaseLimitMarker(_limitInstRm[a]);
+				}
+
+				// A trade that is still set means a reduction order is already under way (robot) or
+				// the advisor was already alerted, so no new order or alert is issued.
 				if (_limitInstRm[a].PosAcc.Trade != null)
 				{
 					if (RobotModel.TypeRobot != CfgBelbeNor.TypeRobotSovetnic)
@@ -186,7 +281,7 @@
 
 				// Example: CurPos 15 with LimitLong 10 sells 5, the amount by which the position
 				// exceeds the long limit.
-				if (Math.Abs(_limitInstRm[a].PosAcc.CurPos) > _limitInstRm[a].LimitLong && _limitInstRm[a].PosAcc.CurPos > 0)
+				if (IsOverLong(_limitInstRm[a]))
 				{
 					if (RobotModel.TypeRobot != CfgBelbeNor.TypeRobotSovetnic)
 					{
@@ -195,8 +290,8 @@
 					if (RobotModel.TypeRobot == CfgBelbeNor.TypeRobotSovetnic)
 					{
 						// The empty trade is only a marker, so the advisor is alerted once until
-						// the position goes flat.
-						_limitInstRm[a].PosAcc.Trade = new TradesOpen();
+						// the position goes flat or is no longer over the long limit.
+						SetLimitMarker(_limitInstRm[a], true);
 					}
 					AddLogAndAlert(_limitInstRm[a].PosAcc.Symbol + StyleAndControls.Properties.Resource.LimitInstrumenntLong);
 
@@ -217,7 +312,7 @@
 
 				// Example: CurPos -12 with LimitShort 5 buys 7. Since the sign of CurPos differs,
 				// this branch and the long one never both run for an entry.
-				if (Math.Abs(_limitInstRm[a].PosAcc.CurPos) > _limitInstRm[a].LimitShort && _limitInstRm[a].PosAcc.CurPos < 0)
+				if (IsOverShort(_limitInstRm[a]))
 				{
 					if (RobotModel.TypeRobot != CfgBelbeNor.TypeRobotSovetnic)
 					{
@@ -225,7 +320,7 @@
 					}
 					if (RobotModel.TypeRobot == CfgBelbeNor.TypeRobotSovetnic)
 					{
-						_limitInstRm[a].PosAcc.Trade = new TradesOpen();
+						SetLimitMarker(_limitInstRm[a], false);
 					}
 					AddLogAndAlert(_limitInstRm[a].PosAcc.Symbol + StyleAndControls.Properties.Resource.LimitInstrumenntShort);
 
